The mouse-click event arguments for project tree nodes are built on every right-click and then read several times while the context menu is set up. Each read of the click location rebuilds a Point from two separate property calls. Each instance also carries backing storage and a setter for a wheel delta that is always zero. The arguments should be cheaper to construct and to read, with no change in what callers get. Node, Button, Clicks, Delta, Location, X and Y must return exactly the values they return today, and the exception for a missing node must stay the same.

Today the class keeps all of its data in auto-properties with private setters: Node, Button, Clicks, Delta, X and Y. The public constructor that takes coordinates checks the node for null and then assigns each property in turn. The overload that takes a MouseEventArgs chains to it, passing e.Button, e.Clicks, e.X and e.Y. Location has no storage of its own. Its getter builds a new System.Drawing.Point from X and Y each time it is read, which means two getter calls and a struct construction on every access.

That cost matters because of how the object is consumed. In the program, OpenContextMenu receives one of these arguments and reads e.Location once to create the context menu. In the tree view variant it reads e.Location again to show that menu. Both right-click handlers create a fresh instance for each click. The location is the value these arguments are really used for, and it is fixed at construction, so rebuilding it on each read achieves nothing. Delta is also wasted. Neither constructor ever assigns it, so it always stays 0, yet every instance still reserves a compiler-generated field for it along with a private setter that nothing calls.

The fix is to do the work once. The data moves into private readonly fields, and the location is held as a single Point. X and Y then read location.X and location.Y, and Location returns the stored Point directly. Delta becomes a getter that returns 0 and has no backing field. That removes one int from every instance and makes it explicit that the value is constant. Because the fields are readonly, the object is visibly immutable, which matches what the private setters already promised in practice.

To fill the Point without taking it apart and putting it back together, I am adding a private constructor that takes the node, the button, the clicks and a Point. It holds the null check and the field assignments. The public coordinate constructor chains to it with new Point(x, y). The MouseEventArgs overload chains with e.Location, which WinForms builds as a Point from its own X and Y, so this class no longer reads e.X and e.Y separately. Keeping the new constructor private means the public surface stays the same, and the callers that pass MouseButtons.Right, 1, x and y, or a node with the original MouseEventArgs, compile unchanged.

I also thought about keeping X and Y as stored ints and caching the Point in a third field. That would leave the coordinates in two places that have to agree, and it would make the object larger instead of smaller. Storing only the Point and deriving X and Y from it is the lighter choice, because a field read on a struct member costs no more than reading an int field. Sealing the class would add little, since none of these members are virtual, and there may be a derived type elsewhere in the assembly that I would still need to check for, so I am leaving the class declaration as it is.

The behaviour on invalid input has to stay exactly the same. Today a null node throws ArgumentNullException with the parameter name "node" before any property is set. The private constructor keeps that same check as its first statement, and no field is assigned before it. With the MouseEventArgs overload, a null e fails while the chained arguments are evaluated, both before and after the change. Today that happens at e.Button. With the new code it happens at e.Button as well, because it is the first argument read after the node. Either way the body is never reached, so callers see no difference.

Two comments stop being accurate and need new wording. The note in the constructor about Delta never being assigned belongs with the Delta getter now, and it should say that Delta always returns 0. The Location comment says a new Point is built from X and Y on every read. It should now say that the Point is stored once, and that because Point is a struct the caller gets a copy, so changing the returned value still never changes this object.

Here is an example with a node n and the arguments MouseButtons.Right, 1, 10, 20. Today Location builds Point(10, 20) from X = 10 and Y = 20 on each read, and Delta is 0. After the change the constructor stores Point(10, 20) once, Location returns that stored Point, X returns 10, Y returns 20, and Delta returns 0. For a MouseEventArgs built with Left, 2 clicks, x 5, y 7 and delta 120, today the result has Button Left, Clicks 2, X 5, Y 7 and Delta 0, because e.Delta is never copied. The new code gives exactly the same values, and e.Delta is still ignored as before.

A test should cover both public constructors. It should check that Node, Button, Clicks, X, Y and Location match the inputs, and that Location.X and Location.Y agree with X and Y. It should check that Delta is 0 even when the source MouseEventArgs has a non-zero delta. It should confirm that a null node raises ArgumentNullException with the parameter name "node". It is also worth asserting that changing a Point returned from Location leaves a later read of Location unchanged.

The properties keep their names, their types and their getter-only public shape. Only the private setters go away, and they could only ever be called from inside this class. The callers I know of read e.Node and e.Location, and all of them get the same values as before.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class EntityTreeNodeMouseClickEventArgs : System.EventArgs
     {
+        private readonly EntityTreeNodeBase node;
+        private readonly MouseButtons button;
+        private readonly int clicks;
+        private readonly Point location;
+
         /// <summary>
         /// Initializes a new instance of the EntityTreeNodeMouseClickEventArgs class.
         /// </summary>
@@ -20,21 +25,9 @@
         /// <param name="clicks">The number of times a mouse button was pressed.</param>
         /// <param name="x">The x-coordinate of a mouse click, in pixels.</param>
         /// <param name="y">The y-coordinate of a mouse click, in pixels.</param>
-        public EntityTreeNodeMouseClickEventArgs(EntityTreeNodeBase node, MouseButtons button, int clicks, int x, int y)
+        public EntityTreeNodeMouseClickEventArgs(EntityTreeNodeBase node, MouseButtons button, int clicks, int x, int y) :
+            this(node, button, clicks, new Point(x, y))
         {
-            // The node is required; a null node throws ArgumentNullException before any property
-            // is set.
-            if (node == null)
-            {
-                throw new System.ArgumentNullException("node");
-            }
-            // Delta is never assigned by either constructor, so it always stays 0 for these
-            // arguments.
-            Node = node;
-            Button = button;
-            Clicks = clicks;
-            X = x;
-            Y = y;
         }
 
         /// <summary>
@@ -43,29 +36,66 @@
         /// <param name="node">The Node that received the mouse-click event.</param>
         /// <param name="e">The <see cref="MouseEventArgs"/> object containing all information about the Click event.</param>
         public EntityTreeNodeMouseClickEventArgs(EntityTreeNodeBase node, MouseEventArgs e) :
-            this(node, e.Button, e.Clicks, e.X, e.Y)
+            this(node, e.Button, e.Clicks, e.Location)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EntityTreeNodeMouseClickEventArgs class.
+        /// </summary>
+        /// <param name="node">The Node that received the mouse-click event.</param>
+        /// <param name="button">The mouse button that was pressed during the event.</param>
+        /// <param name="clicks">The number of times a mouse button was pressed.</param>
+        /// <param name="location">The location of the mouse click, in pixels.</param>
+        private EntityTreeNodeMouseClickEventArgs(EntityTreeNodeBase node, MouseButtons button, int clicks, Point location)
+        {
+            // The node is required; a null node throws ArgumentNullException before any field
+            // is set.
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            this.node = node;
+            this.button = button;
+            this.clicks = clicks;
+            this.location = location;
         }
 
         /// <summary>
         /// Gets a node of a TreeView control, which received a mouse event.
         /// </summary>
-        public EntityTreeNodeBase Node { get; private set; }
+        public EntityTreeNodeBase Node
+        {
+            get { return this.node; }
+        }
 
         /// <summary>
         /// Gets which mouse button was pressed.
         /// </summary>
-        public MouseButtons Button { get; private set; }
+        public MouseButtons Button
+        {
+            get { return this.button; }
+        }
 
         /// <summary>
         /// Gets the number of times that the mouse button was pressed and released.
         /// </summary>
-        public int Clicks { get; private set; }
+        public int Clicks
+        {
+            get { return this.clicks; }
+        }
 
         /// <summary>
         /// Gets the number of thirty-seconds of a notch the mouse wheel is rotated.
         /// </summary>
-        public int Delta { get; private set; }
+        public int Delta
+        {
+            get
+            {
+                // Delta is never taken from the constructor arguments, so it always returns 0.
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Gets the location of the mouse during the MouseEvent.
@@ -74,20 +104,26 @@
         {
             get
             {
-                // A new Point is built on every read from X and Y, so changing the returned Point
-                // never changes this object.
-                return new System.Drawing.Point(X, Y);
+                // The Point is stored once at construction; being a struct, a copy is returned, so
+                // changing the returned Point never changes this object.
+                return this.location;
             }
         }
 
         /// <summary>
         /// Gets the x-coordinate of a mouse click, in pixels.
         /// </summary>
-        public int X { get; private set; }
+        public int X
+        {
+            get { return this.location.X; }
+        }
 
         /// <summary>
         /// Gets the y-coordinate of a mouse click, in pixels.
         /// </summary>
-        public int Y { get; private set; }
+        public int Y
+        {
+            get { return this.location.Y; }
+        }
     }
 }
